Message, in all five of its forms, can be emptied and tested for emptiness only for its broadcast callbacks. Callbacks subscribed to a Channel outlive Clear, and the owner of a channel that has finished has no way to drop them together or ask whether anyone still listens there. Callers should be able to call Clear and IsEmpty with a channel, affecting or reporting that channel alone, with the subscriber bookkeeping kept in step and nothing left behind for a cleared channel. Clear and IsEmpty without arguments must behave exactly as they do now.

A message keeps two separate groups of callbacks. MessageDelegate is the broadcast group, and Channels is a dictionary holding one combined delegate per Channel. Clearing as it stands ends with MessageDelegate set to null, and that is all it does about delegates. Nothing offers the same service for an entry in Channels, so half of what the class manages has no way to be emptied in one call, and no way to be asked whether it is empty.

The gap matters because channels are the narrower and probably shorter-lived of the two groups. If a channel stands for something that comes and goes, its owner wants to say that it is over and be done with it. Today the owner would have to know every callback that was ever attached to the channel and detach them one at a time, which defeats the point of a publisher that does not know its subscribers.

A concrete case shows it. Take a message with broadcast callback A, and callbacks B and C on channel X. Clearing today sets MessageDelegate to null, so A is gone, but the Channels entry for X still combines B and C, and a send to X still runs both. With the channel forms in place, Clear(X) removes the entry for X, a send to X finds nothing to run, and A is still attached to the broadcast group.

The emptiness question behaves the same way. In that starting state IsEmpty() is false because A is there. After Clear(X), IsEmpty() is still false, while IsEmpty(X) is true. If A is cleared instead and X is left alone, the answers swap: the broadcast test says true and the channel test says false. Neither can be derived from the other, which is why I want both questions available and not one merged answer.

The tempting alternative is to make the existing Clear wipe the channels too. I reject it. Someone who clears broadcasts today and still relies on a channel would lose callbacks without any sign of it, and the argument-free IsEmpty would then have to change its meaning to match. Overloads that take a Channel follow the way the class already separates its sends and leave the argument-free calls alone.

IsEmpty(Channel) has two states that both mean nobody is there. A channel that was never used has no key at all, and a channel whose last callback was detached keeps its key with a null delegate, as the remark on Channels says. Testing only for the key would report the second one as occupied. So the method answers true when the lookup fails or when the value found is null, and false only when there is a delegate to call.

For Clear(Channel) I remove the key instead of storing null in it. Storing null would work for sending, but a dictionary that collects a dead key for every channel ever cleared is the kind of residue this call exists to avoid, especially if channels are created freely. Removing the key also releases the Channel object itself, if it is a reference type. The remark on Channels then needs its claim narrowed, since a key remains only until the channel is cleared.

The Subcribers list is the part that is easy to forget. It records callbacks from both groups, so a cleared channel would leave its callbacks referenced there, and the objects behind them would stay alive as long as the message does. The delegate I have just taken out of Channels knows its own callbacks through GetInvocationList, so I walk that and remove one record for each entry. I cannot simply empty the list, because it also holds broadcast records and those of other channels.

Removing one record per entry gets the counts right. If B sits on X twice, the invocation list has B twice and two records go. If B is on X once and also in the broadcast group, the list holds two equal records, one goes and one stays, which matches what is still attached. Which of the two equal records disappears does not matter, since they are interchangeable.

There is one corner where the record does not match. If a caller hands over a delegate that already combines B and C as a single callback, the list probably holds that combination as one record, while the invocation list gives B and C separately, and neither equals the combination. The record would then linger. Sending is unaffected, because the delegate itself is gone, and tracking such combinations would need a different bookkeeping structure, so I accept that limit.

Clearing a channel from inside one of its own callbacks is plausible, for example when a handler decides the channel is finished. Delegates are immutable, and the copy being invoked is not altered by removing a dictionary entry, so callbacks already in that round should still run and the next send to the channel finds nothing. That is the normal behaviour of detaching during an invocation. The loop over the invocation list is equally safe, since it walks an array and not the list it shrinks.

All five forms need this, from no arguments to four, because they are independent classes and not built on one another. Data<T> exposes a Message<T, T> as OnChange and the state machine exposes SendingComplete in the same form, so leaving any arity out would make the feature depend on how many values happen to be sent. The bodies differ only in the delegate type, which means the cast in each loop must name the right Action, and that is where I would look first for a copying slip.

Subclasses deserve a thought. The PersonalMessage classes override Subscribe and Unscribe that take only a callback, so they shape the broadcast side, and the channel calls should suit them as inherited; whether they keep any state of their own still has to be checked. I make Clear(Channel) virtual so a subclass can adapt it, and leave IsEmpty(Channel) non-virtual, as a plain query. Existing calls without arguments still bind to the same methods, so no caller has to change.

Tests should pin down, for every arity, that clearing X silences X while the broadcast group and another channel Y still receive their sends, and that subscribing to X afterwards works again. They should check that IsEmpty(X) is true for a channel never used, for one whose last callback was detached and for one just cleared, and that clearing an unknown channel does nothing. A small test subclass that reads Subcribers can confirm that a callback attached to both X and the broadcast group leaves exactly one record.

@@ -20,7 +20,7 @@
         protected System.Action MessageDelegate = null;
         /// <summary>
         /// One combined delegate per channel; a key stays in the dictionary after its last callback
-        /// is removed, holding null.
+        /// is removed by Unscribe, holding null, until the channel is cleared.
         /// </summary>
         protected readonly Dictionary<Channel, System.Action> Channels = new Dictionary<Channel, System.Action>();
         /// <summary>
@@ -45,6 +45,35 @@
         public virtual void Clear()
         {
             MessageDelegate = null;
+        }
+
+        /// <summary>
+        /// Looks only at the given channel. An unknown channel and one whose callbacks were all
+        /// removed both report empty.
+        /// </summary>
+        public bool IsEmpty(Channel channel)
+        {
+            System.Action msg;
+            return !Channels.TryGetValue(channel, out msg) || msg == null;
+        }
+
+        /// <summary>
+        /// Drops every callback of the given channel together with its key; broadcast subscribers
+        /// and other channels are left as they were.
+        /// </summary>
+        public virtual void Clear(Channel channel)
+        {
+            System.Action msg;
+            if (!Channels.TryGetValue(channel, out msg)) return;
+            Channels.Remove(channel);
+            if (msg == null) return;
+
+            // One record goes per callback, so a callback that is also subscribed elsewhere keeps
+            // its other records.
+            foreach (System.Delegate entry in msg.GetInvocationList())
+            {
+                Subcribers.Remove((System.Action)entry);
+            }
         }
 
         /// <summary>
@@ -134,6 +163,25 @@
             MessageDelegate = null;
         }
 
+        public bool IsEmpty(Channel channel)
+        {
+            System.Action<T0> msg;
+            return !Channels.TryGetValue(channel, out msg) || msg == null;
+        }
+
+        public virtual void Clear(Channel channel)
+        {
+            System.Action<T0> msg;
+            if (!Channels.TryGetValue(channel, out msg)) return;
+            Channels.Remove(channel);
+            if (msg == null) return;
+
+            foreach (System.Delegate entry in msg.GetInvocationList())
+            {
+                Subcribers.Remove((System.Action<T0>)entry);
+            }
+        }
+
         public void Send(T0 param0)
         {
             // Every broadcast subscriber receives the same param0 value.
@@ -207,6 +255,25 @@
             MessageDelegate = null;
         }
 
+        public bool IsEmpty(Channel channel)
+        {
+            System.Action<T0, T1> msg;
+            return !Channels.TryGetValue(channel, out msg) || msg == null;
+        }
+
+        public virtual void Clear(Channel channel)
+        {
+            System.Action<T0, T1> msg;
+            if (!Channels.TryGetValue(channel, out msg)) return;
+            Channels.Remove(channel);
+            if (msg == null) return;
+
+            foreach (System.Delegate entry in msg.GetInvocationList())
+            {
+                Subcribers.Remove((System.Action<T0, T1>)entry);
+            }
+        }
+
         public void Send(T0 param0, T1 param1)
         {
             if (MessageDelegate != null) MessageDelegate(param0, param1);
@@ -281,6 +348,25 @@
             MessageDelegate = null;
         }
 
+        public bool IsEmpty(Channel channel)
+        {
+            System.Action<T0, T1, T2> msg;
+            return !Channels.TryGetValue(channel, out msg) || msg == null;
+        }
+
+        public virtual void Clear(Channel channel)
+        {
+            System.Action<T0, T1, T2> msg;
+            if (!Channels.TryGetValue(channel, out msg)) return;
+            Channels.Remove(channel);
+            if (msg == null) return;
+
+            foreach (System.Delegate entry in msg.GetInvocationList())
+            {
+                Subcribers.Remove((System.Action<T0, T1, T2>)entry);
+            }
+        }
+
         public void Send(T0 param0, T1 param1, T2 param2)
         {
             if (MessageDelegate != null) MessageDelegate(param0, param1, param2);
@@ -351,6 +437,25 @@
             MessageDelegate = null;
         }
 
+        public bool IsEmpty(Channel channel)
+        {
+            System.Action<T0, T1, T2, T3> msg;
+            return !Channels.TryGetValue(channel, out msg) || msg == null;
+        }
+
+        public virtual void Clear(Channel channel)
+        {
+            System.Action<T0, T1, T2, T3> msg;
+            if (!Channels.TryGetValue(channel, out msg)) return;
+            Channels.Remove(channel);
+            if (msg == null) return;
+
+            foreach (System.Delegate entry in msg.GetInvocationList())
+            {
+                Subcribers.Remove((System.Action<T0, T1, T2, T3>)entry);
+            }
+        }
+
         public void Send(T0 param0, T1 param1, T2 param2, T3 param3)
         {
             // Arguments are passed by position, so every subscriber sees the same four values in
